TitleContent always gives its hosted input view a height of 24 units. That suits a single-line entry, but a taller view, such as a multi-line editor, gets no more room than that, and nobody using the control can ask for more. Let the height of the input area be chosen per control through a `ContentHeight` property that can be set from XAML, bound or styled. It should take a fixed size or automatic sizing to the hosted view, and may change after the control is built. Controls that do not set it must keep today's 64-unit layout.

The constructor lays the control out as six rows with literal heights: 8, 15, 6, 24, 10 and 1, which its comment adds up to 64 units. The hosted view goes into row 3, the 24-unit one, whatever view it is. Nothing around those lines offers a way to influence that number, and the row definition is created inline in the collection initializer, so the class does not even keep a reference to it. A single-line entry fits. An editor that wants 60 units is still given a 24-unit row.

The simplest idea would be to make row 3 automatic for everyone. I reject that because it changes every existing form: a view that asks for 30 units, or for 18, would suddenly shift the controls below it. The fixed row gives forms an even rhythm, and that is worth keeping as the default. The choice has to be opt-in, with 24 as the starting value, so a control that never mentions the new property still adds up to 64.

For the type I prefer GridLength over a plain double. The row already takes a GridLength, and it expresses both wanted cases, an absolute size and Auto, without a second flag or a magic negative number. Xamarin.Forms also converts GridLength from text, so a XAML author can write 72 or Auto directly. GridLength itself rejects negative and non-numeric sizes when constructed, so I have no reason to add my own range check. A star value is accepted too and simply behaves as a star row does in any grid.

The property should be bindable, as the title beside it is, so that styles and bindings work. The title declaration goes through BindableObjectExtensions.Create and passes no default value there. I need a default of 24, since a default-constructed GridLength would mean a zero-height row. Rather than guess at how that helper might accept a default, I use BindableProperty.Create from Xamarin.Forms, where the default is an explicit argument. I also leave the binding mode at the framework's OneWay instead of the OneTime used for the title, because an input area that grows while the page is open is a reasonable thing to bind.

The row needs to be reachable when the value changes, so it becomes a readonly field, and the same instance is placed fourth in the collection. I create it in a field initializer instead of in the constructor body. C# runs field initializers before the base constructor, so if a style is applied while the base class is still being constructed, the change handler finds a row to write to. The default is a constant shared by the row and the property, so the two cannot drift apart.

With nothing set, the rows are 8, 15, 6, 24, 10 and 1 both before and after, a total of 64. With ContentHeight set to 72, the handler assigns 72 to the row and the total becomes 112; today there is no means of asking for that, and the same editor stays in 24. With Auto and a hosted view that measures 60, the row takes 60 and the control comes to 100. Setting the property back to 24 restores 64, because the handler only copies the new value to the row.

The row index and the order of the collection stay as they are, so placing a view in row 3 works as before, and callers that assign Content need no change. AutoSizeTitleLabel derives from this class and probably deals with row sizing in its own way; since the row remains an ordinary member of RowDefinitions, code reaching it by index should still work, though that is worth a check. Two comments need updating, the one that calls all six rows fixed and the one that calls row 3 the 24-unit row.

A test should pin the default first: a fresh control reports a ContentHeight of 24 and its fourth row has that height. Next, setting 72 and then Auto should be reflected in that row each time, both before and after Content is assigned. A last case should bind the property, change the source value and expect the row to follow, because that is where the binding mode differs from the title's.

@@ -24,19 +24,35 @@
                 v => v.OnTitlePropertyChanged,
                 defaultBindingMode: BindingMode.OneTime);
 
+        // Declared with an explicit default, because an unset GridLength would collapse the input
+        // row. The binding mode stays OneWay so that a bound height can change at run time.
+        public static readonly BindableProperty ContentHeightProperty = BindableProperty.Create(
+            nameof(ContentHeight),
+            typeof(GridLength),
+            typeof(TitleContent),
+            new GridLength(DefaultContentHeight),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TitleContent) bindable).OnContentHeightChanged((GridLength) newValue));
+
+        private const double DefaultContentHeight = 24;
+
+        // Created here rather than in the constructor, so that it exists even if a style sets
+        // ContentHeight while the base class is being constructed.
+        private readonly RowDefinition contentRow = new RowDefinition { Height = DefaultContentHeight };
         private readonly Span titleSpan;
         private readonly Span requiredSpan;
 
         public TitleContent()
         {
-            // Six fixed rows: 8 of top spacing, 15 for the caption (row 1), a 6 gap, 24 for the
-            // input (row 3), a 10 gap, and 1 for the delimiter (row 5). That is 64 units in total.
+            // Six rows: 8 of top spacing, 15 for the caption (row 1), a 6 gap, ContentHeight for
+            // the input (row 3), a 10 gap, and 1 for the delimiter (row 5). All but the input row
+            // are fixed; with the default ContentHeight of 24 that is 64 units in total.
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = 8 },
                 new RowDefinition { Height = 15 },
                 new RowDefinition { Height = 6 },
-                new RowDefinition { Height = 24 },
+                contentRow,
                 new RowDefinition { Height = 10 },
                 new RowDefinition { Height = 1 }
             };
@@ -85,6 +101,16 @@
             set => SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// Height of the row that hosts <see cref="Content"/>. Use <see cref="GridLength.Auto"/>
+        /// to let the row follow the size of the hosted view.
+        /// </summary>
+        public GridLength ContentHeight
+        {
+            get => (GridLength) GetValue(ContentHeightProperty);
+            set => SetValue(ContentHeightProperty, value);
+        }
+
         public string Title
         {
             get => (string) GetValue(TitleProperty);
@@ -108,12 +134,18 @@
                 Children.Remove(oldValue);
             }
 
-            // A non-null new view always goes into row 3, the 24-unit input row;
+            // A non-null new view always goes into row 3, the input row sized by ContentHeight;
             // ContentProperty defaults to OneTime binding.
             if (newValue != null)
             {
                 Children.Add(newValue, 0, 3);
             }
+        }
+
+        private void OnContentHeightChanged(GridLength newValue)
+        {
+            // The row belongs to the grid, so changing its height triggers a new layout.
+            contentRow.Height = newValue;
         }
 
         private void OnTitlePropertyChanged(string oldvalue, string newvalue)
